The SMCU4 laser drilling can only burn one hole per call. A caller with a row of holes has to loop, and without an active processing mode the machine then synchronizes after every hole.

It should be possible to hand over a whole series in order, with the machine synchronized at most once, at the end. If a hole fails, the series should stop there and the caller should learn how many holes are finished, so it can resume without burning them twice.

Wherever drilling stops, single holes included, a connected laser must be switched off and disconnected, even when switching it on failed or an exception occurs.

The public entry point today is a drill call for exactly one position. It remembers the caller's processing mode, forces ProcessingMode.Normal, reserves a transaction id, burns the hole, switches the laser off, disconnects it, and synchronizes the machine if the remembered mode was ProcessingMode.None. The finally block then puts the remembered mode back. That is sound for one hole, but everything around the hole is welded to the hole itself.

For a row of holes this costs something on each call. Take three positions and a caller whose mode is None. Looping over the present method switches the mode to Normal and back to None three times, and calls SynchronizeMachine three times. Nothing in a series needs the two intermediate synchronizations; they follow only from the fact that each call believes it is the whole job.

A caller could avoid this today by setting a processing mode of its own first and synchronizing afterwards, because the sync only happens for None. That pushes knowledge about the mode workaround out of this class, where the comment about kerf mode cuts explains why Normal is forced. I would rather keep that knowledge here and offer the series as an operation of the laser drilling itself.

So I split the work along its natural seam. An outer method, DrillHoles, owns what belongs to the job: saving and restoring the mode, walking the positions, and the final synchronization. A private BurnHole owns what belongs to one hole: the transaction id, the approach, the laser and the stroke of the head. The existing single-hole method becomes a series of one, so there is only one burning sequence to maintain. An optional flag on the existing method to suppress the sync would be smaller, but it would still flip the mode around every hole and would leave the caller to get the last call right.

For the same three positions with mode None, the new lines set Normal once, burn three holes, synchronize once and restore None once. With a caller mode other than None, no synchronization happens at all, which matches what the present condition does for a single hole. The result of the synchronization still becomes the return value.

Stopping needs more than a result code. If the second of three holes fails, the caller has to know that the first one exists, since burning it again would damage the part. An out count serves that purpose. It starts at 0 and rises only after BurnHole returns Result.Ok, so in this example the caller gets the failing result and a count of 1. The count is assigned as the loop runs, so it also holds the right value if something throws on the way.

One case needs care in the wording. If the head goes down and then fails to come up again, material has been burned but the hole is not counted. I think that is the honest answer, because the hole is not known to be finished, and the documentation says that a hole counts once the head is up again and the laser is off. The opposite case is a failing synchronization after the last hole: the result is then not Ok, yet the count equals the full series, which tells the caller that there is nothing left to burn.

I keep the early return on failure free of any synchronization, even if earlier holes succeeded. The present method also returns a failed step directly, without reaching SynchronizeMachine, and synchronizing after a fault could hide the first error behind a second one. An empty series is new territory, since one position always existed before. It returns Ok with a count of 0, and I make the sync depend on the count being above 0 so that a job that did nothing does not wait for the machine.

The laser shutdown matters more once several holes run in one call. At present it is written out three times: after a failed stroke down, after a failed stroke up, and on success. The path where EnableLaser(true, 1, true) fails has none of it. There the method returns right after a successful Connect and leaves the connection open. An exception from the pen calls also skips the shutdown, because the present finally block only restores the mode, so the laser could stay on.

BurnHole therefore gets its own finally block. A local flag becomes true once Connect has returned Ok, and the finally block switches off and disconnects only when it is set. With an EnableLaser that fails, the present lines return that result with the laser still connected; the new lines return the same result after EnableLaser(false, 0) and Disconnect. Calling the switch-off after a failed switch-on is deliberate, since the state of the laser is uncertain at that moment. If Connect itself fails, neither call is made, as today. I still ignore the results of the two shutdown calls, because reporting them would change what single-hole callers receive.

It is tempting to connect the laser once for the whole series as well. I decide against it. That would mean travelling between holes with a live connection and re-enabling the laser on an existing one, and whether the hardware accepts this would still have to be checked. Running the complete known sequence for each hole keeps the order of laser commands as it is now. On success the order also holds for a single hole: head up, laser off, disconnect, synchronize, mode restored.

The transaction id is reserved per hole, at the start of BurnHole, so each stroke gets its own id just as separate calls would give it. The old comment claims that only the down and up stroke runs under the id. In a series the id of one hole remains current while the head travels to the next, so that sentence no longer holds, and I reword it to say only that the approach to this hole does not run under its own id. Reserving now also happens inside the outer try, which means that the mode is restored even if the reservation throws.

Compatibility is straightforward. Both existing drill signatures remain, and the constructor, which the machine classes call with themselves and -1L, is untouched. The motor rotation is not handed on, because no step of burning takes it, and I give the series no such parameter for the same reason. I choose a separate name rather than another overload of Drill so that existing calls cannot resolve differently. Whether the base class already has a member of that name still has to be checked, though it is probably free. The only new import is System.Collections.Generic for the series type.

A test with a recording controller should pin down four things. Three positions under None give three strokes, one synchronization after the last disconnect, and a count of 3. A failure on the second hole gives its result, a count of 1, no synchronization and the original mode. A failing switch-on and a throwing pen call each end with the laser off and disconnected. An empty series returns Ok with a count of 0 and no pen, laser or synchronization call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
 using GALDELIO.Core.Utility;
@@ -47,17 +48,75 @@
         /// <param name="theMotorRotation_rpm">The motor rotation per minute in which is to drill. Use -1 for default</param>
         public Result Drill(Point2D thePosition,int theMotorRotation_rpm)
         {
+            // A single hole is a series of one.
+            int aDrilledCount;
+            return DrillHoles(new[] { thePosition }, out aDrilledCount);
+        }
+
+        /// <summary>
+        /// Burns a series of holes in the given order and stops at the first failure.
+        /// The processing mode is switched once and the machine is synchronized at most once,
+        /// after the last hole.
+        /// </summary>
+        /// <param name="thePositions">The positions where is to drill, in drilling order.</param>
+        /// <param name="theDrilledCount">The number of finished holes, also when the series stops early.
+        /// A hole is finished once the laser head is up again and the laser is switched off.</param>
+        /// <returns>Result.Ok, the result of the step that failed or the result of the synchronization</returns>
+        public Result DrillHoles(IEnumerable<Point2D> thePositions, out int theDrilledCount)
+        {
             Result aResult = Result.Ok;
+            theDrilledCount = 0;
 
             // Woraround for #3278 - For identifying cutting of kerf mode cuts.
             // Use a normal processing mode. An Enlarged or Reduced processing mode would use
             // cut start adaption which may cause problems.
             var aProcessingMode = m_Pritalio.ProcessingMode;
-            // Forces Normal mode for the whole hole. The previous mode is kept in aProcessingMode
+            // Forces Normal mode for the whole series. The previous mode is kept in aProcessingMode
             // for the finally block.
             m_Pritalio.ProcessingMode = ProcessingMode.Normal;
+            try
+            {
+                foreach (Point2D aPosition in thePositions)
+                {
+                    aResult = BurnHole(aPosition);
+                    if (Result.Ok != aResult)
+                    {
+                        return aResult;
+                    }
+
+                    theDrilledCount++;
+                }
+
+                // The machine is synchronized only when something was drilled and the caller had no
+                // processing mode active. The result of that sync becomes the return value.
+                if ((theDrilledCount > 0) && (ProcessingMode.None == aProcessingMode))
+                {
+                    aResult = m_Pritalio.SynchronizeMachine();
+                }
+
+                return aResult;
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns, so the caller's processing mode
+                // is always restored.
+                m_Pritalio.ProcessingMode = aProcessingMode;
+            }
+        }
+
+        /// <summary>
+        /// Goto a specified point and burns one hole. A connected laser is switched off and
+        /// disconnected afterwards, whatever the result.
+        /// </summary>
+        /// <param name="thePosition">The position where is to drill.</param>
+        /// <returns>Result.Ok or the result of the step that failed</returns>
+        private Result BurnHole(Point2D thePosition)
+        {
+            Result aResult = Result.Ok;
+            bool aLaserConnected = false;
+
             // The transaction id is reserved before any motion but only made current after the
-            // laser is on, so only the down/up stroke runs under it.
+            // laser is on, so the approach to this hole does not run under it.
             uint transactionId = m_Pritalio.Transactions.GetTransactionIdForLaterUse();
             try
             {
@@ -87,6 +146,9 @@
                     return aResult;
                 }
 
+                // From here on the finally block has to shut the laser down.
+                aLaserConnected = true;
+
                 aResult = m_Pritalio.PritalioLaser.EnableLaser(true, 1, true);
                 if (Result.Ok != aResult)
                 {
@@ -99,8 +161,6 @@
                 aResult = m_Pritalio.Pen.SetPenState(PenState.Down);
                 if (Result.Ok != aResult)
                 {
-                    m_Pritalio.PritalioLaser.EnableLaser(false, 0);
-                    m_Pritalio.PritalioLaser.Disconnect();
                     return aResult;
                 }
 
@@ -108,30 +168,20 @@
                 aResult = m_Pritalio.Pen.SetPenState(PenState.Up);
                 if (Result.Ok != aResult)
                 {
-                    m_Pritalio.PritalioLaser.EnableLaser(false, 0);
-                    m_Pritalio.PritalioLaser.Disconnect();
                     return aResult;
-                }
-
-                // switch the laser off - such that the machine is
-                // not constantly burning
-                m_Pritalio.PritalioLaser.EnableLaser(false, 0);
-                m_Pritalio.PritalioLaser.Disconnect();
-
-                // The machine is synchronized only when the caller had no processing mode active.
-                // The result of that sync becomes the return value.
-                if (ProcessingMode.None == aProcessingMode)
-                {
-                    aResult = m_Pritalio.SynchronizeMachine();
                 }
 
                 return aResult;
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the caller's processing mode
-                // is always restored.
-                m_Pritalio.ProcessingMode = aProcessingMode;
+                // switch the laser off on every exit, including the early returns and
+                // exceptions - such that the machine is not constantly burning
+                if (aLaserConnected)
+                {
+                    m_Pritalio.PritalioLaser.EnableLaser(false, 0);
+                    m_Pritalio.PritalioLaser.Disconnect();
+                }
             }
         }
     }
